The finish gauge on a preheat ingot can only be set as text, and the read side parses that text with the current culture. Code that holds the gauge as a number has to format it by hand. If it uses a different culture, it can silently store a wrong value. I want a supported way to set the gauge from a number that is guaranteed to read back as the same value.

Today `PreheatIngot` keeps the finish gauge only as `schCoilFinGaugeString`. The float `schCoilFinGauge` is a getter that runs `Single.Parse` on that text every time it is read. The comment on the string property says that setting the text is the only way to change the gauge. So any producer that starts from a float, for example one copying a gauge into the ingot, has to turn it into text itself. Nothing ties that formatting to the parsing the getter does. The getter parses with the current culture, so the two sides have to agree by convention only.

Suppose a caller writes 2.5f with the invariant culture and the process runs under de-DE. The text is "2.5". `Single.Parse` in de-DE treats "." as a group separator, and its default styles allow thousands separators, so the getter returns 25 instead of 2.5. No exception is raised. Under an invariant-like culture the same text reads back as 2.5, which is why the mismatch goes unnoticed.

I want to add a method on `PreheatIngot` that takes the gauge as a float. It writes `schCoilFinGaugeString` using `ToString("R", CultureInfo.CurrentCulture)`. The "R" format gives a round-trippable representation, and using the same culture the getter parses with means 2.5f becomes "2,5" under de-DE and reads back as 2.5. The same value becomes "2.5" under en-US and also reads back as 2.5. This needs `System.Globalization` imported.

I considered giving `schCoilFinGauge` a setter instead. The class looks like it is serialized, and the cache folder suggests that. A writable float next to the string could then be populated on deserialization and compete with the stored text. A separate method leaves the stored shape and the read path exactly as they are. The getter and the string property keep their current behaviour, and the existing expectations still hold: "" gives 0f and "2.5" gives 2.5f. The only existing text that changes is the comment on `schCoilFinGaugeString`, because it would no longer be true.

On edge cases, NaN and infinities are not meaningful gauges. Their culture symbols would round-trip, but they would put odd text into the record. So the method rejects them with `ArgumentOutOfRangeException`, in the same plain exception style the getter already has with `FormatException`. Zero is written as "0" rather than null, and it reads back as 0 either way. I leave negative values alone, because the getter does not reject them today either.

A test should set a few values through the method, such as 2.5f, 0f and something like 1.2345678f, and assert that `schCoilFinGauge` returns exactly the same float. Ideally it should do this under both an invariant culture and a comma-decimal culture. It should also assert that NaN throws and leaves the existing text untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MessageManagerDataSource.Common.Domain
 {
@@ -86,9 +87,24 @@
             }
         }
         /// <summary>
-        /// Setting this text is the only way to change schCoilFinGauge.
+        /// Holds the finish gauge as text; schCoilFinGauge is derived from it. Set it directly or
+        /// through SetSchCoilFinGauge when the gauge is already a number.
         /// </summary>
         public string schCoilFinGaugeString { get; set; }
+
+        /// <summary>
+        /// Stores a numeric finish gauge in schCoilFinGaugeString. The text is written with the
+        /// round-trip format of the current culture, the same culture schCoilFinGauge parses with,
+        /// so reading schCoilFinGauge afterwards gives back exactly this value. NaN and infinite
+        /// values throw ArgumentOutOfRangeException and leave the stored text unchanged.
+        /// </summary>
+        public void SetSchCoilFinGauge(float gauge)
+        {
+            if (Single.IsNaN(gauge) || Single.IsInfinity(gauge))
+                throw new ArgumentOutOfRangeException("gauge", "The finish gauge must be a finite number.");
+
+            this.schCoilFinGaugeString = gauge.ToString("R", CultureInfo.CurrentCulture);
+        }
         public double schCoilFinWidth { get; set; }
         public string custId { get; set; }
         public string orderId { get; set; }
